The multi-select search control's selection is hard to follow from the UI and is sometimes lost. Assigning a new list of selected items announces nothing, and neither does updating the selection, so no bound text or button can react. A single record handed over under "is one of" empties the selection, and under "is" an array or differently typed list of records gives nothing. Both verbs should accept either shape. The view should be able to bind to a count, an emptiness check and a short English summary that stay current, and code that changes the list in place needs a way to announce it.

The selection in this view model lives in two places: a single record in _selectedValue for Is, and a list in SelectedItems for IsOneOf. That split is reasonable, but the two halves behave differently towards the outside. SelectedValue has a setter that raises a change notification, while SelectedItems is an auto-property that raises nothing. UpdateSelectedValue writes both and is silent about both. The view therefore has no dependable moment at which it can re-read what is selected.

The second problem is the shape of the argument to UpdateSelectedValue. Under Is it recognises only a List of the record interface or a bare record, and anything else becomes null. Under IsOneOf it recognises only an IList, and anything else becomes an empty list. Each branch is strict about exactly the shape the other one is built around, so a value that is perfectly meaningful can vanish without a sign.

Take the verb IsOneOf and a call that passes one record A. The present code sets _selectedValue to null, finds that A is not an IList, and stores a new empty list, so the selection is gone. With the new lines the same call stores a one-element list holding A, the count is 1 and the summary reads "1 value selected". Handing the current single choice over after a switch of verb is the natural case here, though whether the presenter does precisely that still has to be checked.

Now take Is with an array holding A and B. An array is not a List of the record interface and not a record, so today _selectedValue becomes null. Under the new lines it becomes A, which is what a List with the same two records already gives. The rule of keeping the first one stays as it is; it simply stops depending on the collection type.

For IsOneOf I keep storing the given IList instance rather than copying it. The present comment says outright that later changes to that list show through SelectedItems, and a caller may rest on that. A single record is wrapped in a List of the record interface specifically, because the selection window tests SelectedItems for that type before it removes a record or looks up its index. A bare array or some other wrapper would make those operations return early.

What the view needs is small: how many records are selected, whether there are any, and a line of text saying so. I derive all three from ListSelectedValues instead of repeating the verb rules. Its comment already states the contract: one element for a record under Is, an empty list for a null SelectedItems under IsOneOf, and an empty list for any other verb. The cost is that a list is built for each read, which is negligible for selections a person picks by hand, and the count can never disagree with the list.

The summary needs one extra decision. Under a verb such as Contains the control keeps text rather than records, and "No values selected" beside a filled text box would be misleading. So the summary is an empty string for any verb other than Is and IsOneOf, while the count there is 0 and the emptiness check is false. The wording is plain English in constants, next to the existing "Select values..." caption. I leave that caption alone, since other code may set it and a changing button label is not what is asked for.

For notifications I want one method that announces everything derived from the selection: the list, the count, the check and the summary. The setters of SelectedValue and SelectedItems call it after raising their own name, and UpdateSelectedValue calls it at the end. If each place raised its own set of names, one of them would sooner or later miss one.

I deliberately keep UpdateSelectedValue from raising SelectedValue. The existing comment records that it bypasses that notification. A two-way combo box binding is probably attached to the property, and such a binding can write null back if the record is not among its items yet. The derived properties have no setter, so announcing them carries no such risk. SelectedItems is announced, because its list has really been replaced.

Order matters inside UpdateSelectedValue. If I assigned through the new SelectedItems setter under Is, the notification would go out before _selectedValue was written, and a listener reading the count at that instant would see the previous record. So both backing fields are written first and the notifications follow. That is why the method uses _selectedItems directly.

The final announcement happens under every verb, including those that leave the stored selection untouched. The derived values depend on Verb as well as on the stored records, so a caller that changes the verb to Contains and then calls UpdateSelectedValue gets the count and summary re-read. Verb is not declared in these places, so I do not hook into it; a verb change followed by no call at all still needs an explicit refresh.

In-place changes are the remaining gap. The window calls Add and RemoveAt on SelectedItems directly, and a plain List tells nobody about that. Swapping in an observable collection is tempting, but it would fail the window's type test. Instead the announcing method is public, and the comment on SelectedItems says to call it after such a change. Until a caller does, the values are still right whenever they are read; only the prompt to re-read is missing.

For existing callers the assignments compile as before. The presenter assigns a fresh empty list in one spot and a copy of the selected items in another; both now raise notifications where they raised none. With a copy of three records under IsOneOf, nothing is announced today, and afterwards the bound summary can move to "3 values selected". One small difference under Is is that a null at the front of a list is skipped in favour of the first real record, where today it would give null.

Tests should pin the shapes first: a record, a List of the interface, an array, an empty list, null and an unrelated object, each under both verbs, together with the check that an IList passed under IsOneOf is the same instance afterwards. They should then record the raised property names, confirming that UpdateSelectedValue announces the derived values but not SelectedValue, and that a handler reading the count during the notification already sees the new one. Finally, the summary deserves cases for zero, one and several records and for Contains.

@@ -3,7 +3,9 @@
  * class's property-change notification. It holds labels, radio-button states, visibility flags and
  * the current selection. Where the selection lives depends on Verb: a single record in
  * _selectedValue for Is, and a list in SelectedItems for IsOneOf. UpdateSelectedValue writes the
- * selection and ListSelectedValues reads it back as a list. TextContainsText also feeds FirstValue
+ * selection and ListSelectedValues reads it back as a list. SelectedValuesCount, HasSelectedValues
+ * and SelectedValuesSummary describe the selection under the current verb, and
+ * RefreshSelectedValues announces them. TextContainsText also feeds FirstValue
  * while the verb is Contains.
  */
 using System.Collections;
@@ -28,6 +30,13 @@
         /// </summary>
         private const string _defaultSelectedButtonText = "Select values...";
 
+        /// <summary>
+        /// Texts of SelectedValuesSummary. The last one takes the number of selected records.
+        /// </summary>
+        private const string _noValuesSelectedText = "No values selected";
+        private const string _oneValueSelectedText = "1 value selected";
+        private const string _manyValuesSelectedFormat = "{0} values selected";
+
         private string _selectValuesButtonText;
         private string _dataTypeText = string.Empty;
         private Visibility _recordsListBoxVisibility = Visibility.Collapsed;
@@ -44,6 +53,8 @@
         /// </summary>
         private int _selectedIndex = -1;
 
+        private IList _selectedItems;
+
         private string _isWeldavoComboBoxWaterMarkText = string.Empty;
         private bool _isWeldavoComboBoxEnabled = true;
 
@@ -52,9 +63,19 @@
         
         /// <summary>
         /// Holds the IsOneOf selection as an untyped list; ListSelectedValues casts every element
-        /// to the record interface.
-        /// </summary>
-        public IList SelectedItems { get; set; }
+        /// to the record interface. Adding to or removing from the list in place raises nothing, so
+        /// code that does this should call RefreshSelectedValues afterwards.
+        /// </summary>
+        public IList SelectedItems
+        {
+            get { return _selectedItems; }
+            set
+            {
+                _selectedItems = value;
+                OnPropertyChanged(nameof(SelectedItems));
+                RefreshSelectedValues();
+            }
+        }
 
         public AdvancedSearchMultiSelectCtrlViewModel()
         {
@@ -67,38 +88,32 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, so no SelectedValue change notification is raised.
-        /// Verbs other than Is and IsOneOf leave the state unchanged.
+        /// Takes a single record or a list of records under both Is and IsOneOf. Writes the backing
+        /// fields directly, so no SelectedValue change notification is raised; SelectedItems and the
+        /// properties derived from the selection are announced once both fields are written.
+        /// Verbs other than Is and IsOneOf leave the stored selection unchanged.
         /// </summary>
         public void UpdateSelectedValue(object value)
         {
             if (Verb == SearchVerb.Is)
             {
                 // Under Is, the multi-selection is always reset to an empty list.
-                SelectedItems = new List<IAdvancedSearchMultiSelectWndwRecordModel>();
-                // Only a List of the record interface matches here; a list of three records keeps
-                // the first one, and an empty list gives null. A list of any other type, a
-                // non-record value or null all give null.
-                if (value is List<IAdvancedSearchMultiSelectWndwRecordModel> records)
-                    _selectedValue = records.Count == 0 ? null : records[0] ;
-
-                else if (value is IAdvancedSearchMultiSelectWndwRecordModel record)
-                    _selectedValue = record;
-                else
-                    _selectedValue = null;
+                _selectedItems = new List<IAdvancedSearchMultiSelectWndwRecordModel>();
+                _selectedValue = GetFirstRecord(value);
+                OnPropertyChanged(nameof(SelectedItems));
             }
 
             else if (Verb == SearchVerb.IsOneOf)
             {
-                // Under IsOneOf, the single selection is dropped and the given list instance is
-                // stored as is, so later changes to that list show through SelectedItems.
+                // Under IsOneOf, the single selection is dropped.
                 _selectedValue = null;
-                if (value is IList records)
-                    SelectedItems = records;
-
-                else
-                    SelectedItems = new List<IAdvancedSearchMultiSelectWndwRecordModel>();
-            }
+                _selectedItems = GetRecordList(value);
+                OnPropertyChanged(nameof(SelectedItems));
+            }
+
+            // Done under every verb: the derived properties depend on Verb too, and it may have
+            // changed since they were last read.
+            RefreshSelectedValues();
 
         }
        
@@ -275,7 +290,8 @@
         }
 
         /// <summary>
-        /// Also assigned by UpdateSelectedValue, which bypasses the notifying setter.
+        /// Also assigned by UpdateSelectedValue, which bypasses the notifying setter and announces
+        /// only SelectedItems and the properties derived from the selection.
         /// </summary>
         private object _selectedValue;
         public object SelectedValue
@@ -285,6 +301,7 @@
             {
                 _selectedValue = value;
                 OnPropertyChanged(nameof(SelectedValue));
+                RefreshSelectedValues();
             }
         }
         
@@ -348,7 +365,8 @@
         /// <summary>
         /// Builds a new list on each read. Under Is, a record selection gives a one-element list,
         /// and anything else falls through to an empty list. Under IsOneOf, a null SelectedItems
-        /// gives an empty list. Any other verb always gives an empty list.
+        /// gives an empty list. Any other verb always gives an empty list. The change notification
+        /// comes from RefreshSelectedValues.
         /// </summary>
         public List<IAdvancedSearchMultiSelectWndwRecordModel> ListSelectedValues
         {
@@ -374,6 +392,86 @@
             }
         }
 
+        /// <summary>
+        /// Number of records ListSelectedValues gives under the current verb.
+        /// </summary>
+        public int SelectedValuesCount
+        {
+            get { return ListSelectedValues.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one record is selected under the current verb.
+        /// </summary>
+        public bool HasSelectedValues
+        {
+            get { return SelectedValuesCount > 0; }
+        }
+
+        /// <summary>
+        /// Short text describing the selection. Empty under verbs that select no records, where a
+        /// "no values" text would be misleading.
+        /// </summary>
+        public string SelectedValuesSummary
+        {
+            get
+            {
+                if (Verb != SearchVerb.Is && Verb != SearchVerb.IsOneOf)
+                    return string.Empty;
+
+                int count = SelectedValuesCount;
+                if (count == 0)
+                    return _noValuesSelectedText;
+                if (count == 1)
+                    return _oneValueSelectedText;
+                return string.Format(_manyValuesSelectedFormat, count);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Announces every property derived from the selection. The setters and UpdateSelectedValue
+        /// call it; other code needs it only after changing the SelectedItems list in place or after
+        /// changing the verb without updating the selection.
+        /// </summary>
+        public void RefreshSelectedValues()
+        {
+            OnPropertyChanged(nameof(ListSelectedValues));
+            OnPropertyChanged(nameof(SelectedValuesCount));
+            OnPropertyChanged(nameof(HasSelectedValues));
+            OnPropertyChanged(nameof(SelectedValuesSummary));
+        }
+
+        /// <summary>
+        /// Gives the record itself, or the first record of a list of any type. An empty list, a
+        /// list without records, a non-record value and null all give null.
+        /// </summary>
+        private static IAdvancedSearchMultiSelectWndwRecordModel GetFirstRecord(object value)
+        {
+            if (value is IAdvancedSearchMultiSelectWndwRecordModel record)
+                return record;
+
+            if (value is IList records)
+                return records.OfType<IAdvancedSearchMultiSelectWndwRecordModel>().FirstOrDefault();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a list back as the same instance, so later changes to it show through
+        /// SelectedItems. A single record is wrapped in a new list; anything else gives an empty one.
+        /// </summary>
+        private static IList GetRecordList(object value)
+        {
+            if (value is IList records)
+                return records;
+
+            var result = new List<IAdvancedSearchMultiSelectWndwRecordModel>();
+            if (value is IAdvancedSearchMultiSelectWndwRecordModel record)
+                result.Add(record);
+
+            return result;
+        }
     }
 }
